The rule for marking a row as edited, which flags the row and sets HasChanged on the source, is spelled out separately for column edits and for PersistText. Keep it in one place so the two cannot drift apart, with no change in behaviour or in when DataSourceChanged is raised.

Two places in this class record that a row has been edited. The column change handler calls e.Row.setChg(true) and then sets HasChanged to true, provided isDtaNewChg does not match the column name. PersistText writes the new text with setTxtRaw and then performs the same two steps on its own row. The flag on the row and the flag on the source belong together: if only one is set, the source and its rows disagree about whether there is something to save. At present nothing but repetition keeps the two copies in step.

I want one private method, FlagChanged, that takes the DataRow and performs both steps in the present order. It fits both callers, because e.Row is a DataRow just like the row PersistText receives. I am leaving OnDataSourceChanged out of it. The handler calls that method right after flagging, whereas PersistText does not call it at all, and moving the call into the shared method would raise the event for every row that PersistText writes. A boolean parameter to switch the event on or off would only bring the difference back in a less readable form. Making the method private also leaves the surface that subclasses see unchanged.

Take an edit to a text column that isDtaNewChg does not match, with HasChanged false beforehand. Today the row gets setChg(true), HasChanged becomes true and OnDataSourceChanged is called once; with FlagChanged the same three things happen in the same order. If PersistText is given the text "Start", it stores the text, flags the row and sets HasChanged without calling OnDataSourceChanged itself, both now and afterwards. A column that isDtaNewChg does match still skips the whole block.

Since setChg probably writes a column of the same row, it may re-enter the handler. That is equally true today, and the isDtaNewChg check stays in front of the shared call, so nothing shifts there. A test should pin down that both paths leave the row flagged and HasChanged true, and that only the handler's own path calls OnDataSourceChanged directly.

@@ -145,8 +145,7 @@
         throw new NotSupportedException("row deletion is not supported.");
 
       if (!e.Column.ColumnName.isDtaNewChg()) {
-        e.Row.setChg(true);
-        HasChanged = true;
+        FlagChanged(e.Row);
         OnDataSourceChanged();
       }
 
@@ -413,6 +412,15 @@
     /// </summary>
     private void PersistText(DataRow row, FullRowTxts rowTxts, string trn) {
       row.setTxtRaw(rowTxts.cp.Tgt, trn);
+      FlagChanged(row);
+    }
+
+    /// <summary>
+    /// Marks the row and the source as changed; the two flags are always set together. Raises no
+    /// DataSourceChanged itself, so a caller that handles many rows can leave the event out, and
+    /// one that handles a single edit raises it afterwards.
+    /// </summary>
+    private void FlagChanged(DataRow row) {
       row.setChg(true);
       HasChanged = true;
     }
